In the create-lobby popup, choosing a short race length forces tire wear, flags and stages to fixed values. Turning stability help off does the same to custom setups. When the rule stops applying, the option opens again but the player's earlier choice is gone, so just browsing the lengths silently undoes their setup. Bring the earlier choice back whenever its option becomes available again. A length that allows an option should always open it, even when reached straight from a short one. Resetting to defaults, or opening the popup afresh, must not bring old choices back.

The popup has a few rules where one option governs others. Lengths PERCENT_2 to PERCENT_4 force 1X wear, NO_FLAGS and stages off and then disable those rows. PERCENT_7 opens wear and flags but keeps stages off. With the stability toggle off, custom setups are forced to false and the row is hidden. Each rule is sensible on its own; the trouble lies in what happens when the rule ends.

At present the forced value is written straight over the player's value on the screen, and nothing reads the old value first. When the length moves back up, the code only calls SetOptionAsEnabled. The row becomes usable again but still shows the forced value. The custom setup row behaves the same way: SetOptionAsVisible shows it, and it comes back as false whatever the player had picked.

Take a player at PERCENT_25 with stages on who steps down to look at PERCENT_7 and then goes back to PERCENT_13. Under the present lines, PERCENT_7 finds the stage row selectable, calls SetStages with false and disables it. PERCENT_13 then enables the row and does nothing else, so stages are off. With the new lines, lock_stages reads true before forcing false, and unlock_stages enables the row and sets it back to true.

If the same player goes further down to PERCENT_4, wear and flags are caught too. Today they come back at PERCENT_7 as 1X and NO_FLAGS. Under the new lines the earlier wear factor and flag setting return at PERCENT_7, while stages stay held until PERCENT_13. That is why the held values have to be separate per rule: one snapshot of all three, restored in one go, would put stages back at a length that still forbids them.

There is a second gap in the same switch. PERCENT_13 opens only the stage row, and PERCENT_25, PERCENT_50 and PERCENT_100 do nothing at all. That works only if the player always climbs through PERCENT_7 and PERCENT_13. If the length selector wraps, which is probably how it behaves but has to be checked in the screen, one step left from PERCENT_2 lands on PERCENT_100. Wear, flags and stages then stay disabled at a length that allows all of them.

This matters more once choices are held, because a held choice would be stranded behind a row that never opens. So I make all four lengths from PERCENT_13 up open both groups. For a player who climbs one step at a time nothing differs, since the unlock helpers act only when the row is not selectable. I leave the default branch doing nothing, because an unknown length gives no basis for a decision.

For storage, m_saved_params might look like the natural home, but I decide against it. It records what the handler last acted on, and it becomes the result on accept. A choice that is currently forbidden must not mix with either of those jobs. A small private HeldChoices class keeps the two ideas apart, and a new instance clears everything in one assignment.

Its fields are nullable, because "nothing is held" differs from "false is held". With a plain bool for stages, an unlock with nothing held would push false at the screen as if the player had asked for it. With null the unlock simply leaves the current value alone, which is exactly what happens today.

The timing of the read is the delicate part. The choice has to be taken only on the move from open to locked. If it were taken again while the row is already locked, the forced value would replace the real one. The IsOptionSelectable checks already give me that moment, so I keep them and put the read inside. Going from PERCENT_4 to PERCENT_3 finds the wear row disabled and touches nothing, so the held wear and flags survive. Wear and flags go on sharing the single check on TIRE_WEAR_ID, as they do now.

Custom setups follow the same pattern inside the physics check. When the toggle goes off and the row is still selectable, I read the current value before SetCustomsAllowed forces false. When the toggle comes back on and the row is made visible, I push the held value and clear it. A player with custom setups at true who flips stability help off and on sees false today and true under the new lines.

Reset needs its own care. It pushes the defaults to the screen and leaves the adjustment pass to react to whatever changed. Suppose the player had stages on, went down to a short length and then reset. If the default length matches the saved one, the length block does not react, so the old true would still be held and would reappear at the next unlock. Dropping the held choices at the start of set_defaults prevents that. If the length does change during a reset, the lock helpers then hold values that are already defaults, which is harmless.

Opening the popup needs the same clearing, placed after InitializeButtons and before the first adjustment pass. The lobby select screen creates the handler with HA_OPTION, and whether it ever runs one instance twice still has to be checked; clearing here makes the answer irrelevant. The first pass may hold the starting values when it locks the rows, and that is right: they are what the player should see if the length is raised with nothing else touched. The constructor stays as it is, so that caller is unaffected.

The held values go back through the actions the code already uses: SetTireWear, SetFlags, SetStages and SetCustomsAllowed. I enable or show the row first and set the value second, so the value is applied to a row in its normal state. The screen receives no new action names, so nothing on its side has to follow. While a row is locked the screen keeps showing the forced value, so the rule itself is no weaker than before.

A test with a fake screen should pin down a few sequences. Stages on, then PERCENT_7, then PERCENT_13 gives stages on. Flags on, then PERCENT_4, PERCENT_3 and PERCENT_7 gives the original flags with stages still disabled. PERCENT_2 straight to PERCENT_100 opens all three rows. A reset made while rows are locked, followed by a longer length, shows the defaults rather than the older choices. Last, custom setups at true survive stability help going off and on, and read false in between.

@@ -6,6 +6,8 @@
  * Each test_and_adjust method compares the screen's current value with it, reacts only on a
  * change, and then records the new value. On accept, grab_settings reads every option back into
  * m_saved_params, which is handed out in the return value.
+ * When a rule replaces one of the player's choices, that choice is kept in m_held_choices and put
+ * back on the screen once the rule no longer applies.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,24 @@
 		/// screen values before it goes into the accept result.
 		/// </summary>
 		private NGMSessionCreateParams m_saved_params;
+
+		/// <summary>
+		/// Player choices that a lobby rule has replaced on the screen. A null field means that no
+		/// choice is being held for that option.
+		/// </summary>
+		private class HeldChoices
+		{
+			public TrackSettingsConfig.WearFactorType? tireWear;
+			public TrackSettingsConfig.FlagSettingsType? flags;
+			public bool? stages;
+			public bool? customSetups;
+		}
+
+		/// <summary>
+		/// Filled when an option gets locked or hidden, and emptied when it opens again. These
+		/// values never go into m_saved_params, because the current rules forbid them.
+		/// </summary>
+		private HeldChoices m_held_choices = new HeldChoices();
 		
 		/// <summary>
 		/// Binds this handler to the Multiplayer_MachCreateLobby screen by that type's name.
@@ -58,6 +78,9 @@
 			// values back from the screen.
 			m_screen.DoImmediateAction("InitializeButtons", start_params);
 
+			// FORGET CHOICES HELD FROM AN EARLIER VISIT
+			m_held_choices = new HeldChoices();
+
 			// SET TESTS (now that all default settings have been loaded)
 			yield return run_tests_and_adjustments();
 
@@ -213,6 +236,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Forces 1X wear and no flags, then locks both options. The player's choices are held
+		/// first. The selectable check keeps a second call from holding the forced values.
+		/// </summary>
+		private void lock_wear_and_flags()
+		{
+			if (m_screen.GetValue<string, bool>("IsOptionSelectable", Multiplayer_MachCreateLobbyConstants.TIRE_WEAR_ID))
+			{
+				// HOLD THE CURRENT CHOICES
+				m_held_choices.tireWear = m_screen.GetValue<string, TrackSettingsConfig.WearFactorType>("GetWearPayloadById", Multiplayer_MachCreateLobbyConstants.TIRE_WEAR_ID);
+				m_held_choices.flags = m_screen.GetValue<string, TrackSettingsConfig.FlagSettingsType>("GetFlagSettingsById", Multiplayer_MachCreateLobbyConstants.FLAG_OPTION_ID);
+
+				// FORCE THE VALUES
+				m_screen.DoImmediateAction<TrackSettingsConfig.WearFactorType>("SetTireWear", TrackSettingsConfig.WearFactorType.WEAR_1X);
+				m_screen.DoImmediateAction<TrackSettingsConfig.FlagSettingsType>("SetFlags", TrackSettingsConfig.FlagSettingsType.NO_FLAGS);
+
+				// LOCK THE OPTIONS
+				m_screen.DoImmediateAction<string>("SetOptionAsDisabled", Multiplayer_MachCreateLobbyConstants.TIRE_WEAR_ID);
+				m_screen.DoImmediateAction<string>("SetOptionAsDisabled", Multiplayer_MachCreateLobbyConstants.FLAG_OPTION_ID);
+			}
+		}
+
+		/// <summary>
+		/// Opens tire wear and flags again and puts back the held choices, if there are any.
+		/// </summary>
+		private void unlock_wear_and_flags()
+		{
+			if (!m_screen.GetValue<string, bool>("IsOptionSelectable", Multiplayer_MachCreateLobbyConstants.TIRE_WEAR_ID))
+			{
+				m_screen.DoImmediateAction<string>("SetOptionAsEnabled", Multiplayer_MachCreateLobbyConstants.TIRE_WEAR_ID);
+				m_screen.DoImmediateAction<string>("SetOptionAsEnabled", Multiplayer_MachCreateLobbyConstants.FLAG_OPTION_ID);
+
+				// Both are always held and cleared together.
+				if (m_held_choices.tireWear.HasValue && m_held_choices.flags.HasValue)
+				{
+					m_screen.DoImmediateAction<TrackSettingsConfig.WearFactorType>("SetTireWear", m_held_choices.tireWear.Value);
+					m_screen.DoImmediateAction<TrackSettingsConfig.FlagSettingsType>("SetFlags", m_held_choices.flags.Value);
+
+					m_held_choices.tireWear = null;
+					m_held_choices.flags = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds the player's stage choice, then forces stages off and locks the option.
+		/// </summary>
+		private void lock_stages()
+		{
+			if (m_screen.GetValue<string, bool>("IsOptionSelectable", Multiplayer_MachCreateLobbyConstants.STAGE_OPTION_ID))
+			{
+				m_held_choices.stages = m_screen.GetValue<string, bool>("GetBoolPayloadById", Multiplayer_MachCreateLobbyConstants.STAGE_OPTION_ID);
+
+				m_screen.DoImmediateAction<bool>("SetStages", false);
+				m_screen.DoImmediateAction<string>("SetOptionAsDisabled", Multiplayer_MachCreateLobbyConstants.STAGE_OPTION_ID);
+			}
+		}
+
+		/// <summary>
+		/// Opens the stage option again and puts back the held choice, if there is one.
+		/// </summary>
+		private void unlock_stages()
+		{
+			if (!m_screen.GetValue<string, bool>("IsOptionSelectable", Multiplayer_MachCreateLobbyConstants.STAGE_OPTION_ID))
+			{
+				m_screen.DoImmediateAction<string>("SetOptionAsEnabled", Multiplayer_MachCreateLobbyConstants.STAGE_OPTION_ID);
+
+				if (m_held_choices.stages.HasValue)
+				{
+					m_screen.DoImmediateAction<bool>("SetStages", m_held_choices.stages.Value);
+					m_held_choices.stages = null;
+				}
+			}
+		}
+
 		private void test_and_adjust_length_options()
 		{
 			// Reacts only when the chosen length differs from the saved one; the saved length is
@@ -229,65 +327,25 @@
 					case TrackSettingsConfig.RaceLengthType.PERCENT_2:
 					case TrackSettingsConfig.RaceLengthType.PERCENT_3:
 					case TrackSettingsConfig.RaceLengthType.PERCENT_4:
-						{
-							// DISABLE THE TIRE WEAR / FUEL USAGE
-							if (m_screen.GetValue<string, bool>("IsOptionSelectable", Multiplayer_MachCreateLobbyConstants.TIRE_WEAR_ID))
-							{
-								m_screen.DoImmediateAction<TrackSettingsConfig.WearFactorType>("SetTireWear", TrackSettingsConfig.WearFactorType.WEAR_1X);
-
-								// DISABLE THE FLAGS RULES
-								m_screen.DoImmediateAction<TrackSettingsConfig.FlagSettingsType>("SetFlags", TrackSettingsConfig.FlagSettingsType.NO_FLAGS);
-
-								// HIDE THE OPTIONS
-								m_screen.DoImmediateAction<string>("SetOptionAsDisabled", Multiplayer_MachCreateLobbyConstants.TIRE_WEAR_ID);
-								m_screen.DoImmediateAction<string>("SetOptionAsDisabled", Multiplayer_MachCreateLobbyConstants.FLAG_OPTION_ID);
-							}
-
-							// DISABLE THE STAGE RULES
-							if (m_screen.GetValue<string, bool>("IsOptionSelectable", Multiplayer_MachCreateLobbyConstants.STAGE_OPTION_ID))
-							{
-								m_screen.DoImmediateAction<bool>("SetStages", false);
-
-								m_screen.DoImmediateAction<string>("SetOptionAsDisabled", Multiplayer_MachCreateLobbyConstants.STAGE_OPTION_ID);
-							}
-						}
+						lock_wear_and_flags();
+						lock_stages();
 						break;
 					// PERCENT_7 unlocks tire wear and flags again but keeps stages off and locked.
 					// For example, going from PERCENT_4 to PERCENT_7 re-enables wear and flags,
 					// while stages stay disabled.
 					case TrackSettingsConfig.RaceLengthType.PERCENT_7:
-						{
-							// ENABLE THE TIRE WEAR / FUEL USAGE
-							if (!m_screen.GetValue<string, bool>("IsOptionSelectable", Multiplayer_MachCreateLobbyConstants.TIRE_WEAR_ID))
-							{
-								// SHOW THE OPTIONS
-								m_screen.DoImmediateAction<string>("SetOptionAsEnabled", Multiplayer_MachCreateLobbyConstants.TIRE_WEAR_ID);
-								m_screen.DoImmediateAction<string>("SetOptionAsEnabled", Multiplayer_MachCreateLobbyConstants.FLAG_OPTION_ID);
-							}
-
-							// DISABLE THE STAGE RULES
-							if (m_screen.GetValue<string, bool>("IsOptionSelectable", Multiplayer_MachCreateLobbyConstants.STAGE_OPTION_ID))
-							{
-								m_screen.DoImmediateAction<bool>("SetStages", false);
-
-								m_screen.DoImmediateAction<string>("SetOptionAsDisabled", Multiplayer_MachCreateLobbyConstants.STAGE_OPTION_ID);
-							}
-						}
+						unlock_wear_and_flags();
+						lock_stages();
 						break;
-					// PERCENT_13 only unlocks stages; the wear and flag options are left as they
-					// are.
+					// From PERCENT_13 up every option is open. Both groups are unlocked here, so
+					// it does not matter which length the player came from.
 					case TrackSettingsConfig.RaceLengthType.PERCENT_13:
-						{
-							if (!m_screen.GetValue<string, bool>("IsOptionSelectable", Multiplayer_MachCreateLobbyConstants.STAGE_OPTION_ID))
-							{
-								m_screen.DoImmediateAction<string>("SetOptionAsEnabled", Multiplayer_MachCreateLobbyConstants.STAGE_OPTION_ID);
-							}
-						}
-						break;
-					// The longer lengths change nothing here.
 					case TrackSettingsConfig.RaceLengthType.PERCENT_25:
 					case TrackSettingsConfig.RaceLengthType.PERCENT_50:
 					case TrackSettingsConfig.RaceLengthType.PERCENT_100:
+						unlock_wear_and_flags();
+						unlock_stages();
+						break;
 					default: // Do Nothing
 						break;
 				}
@@ -319,6 +377,13 @@
 					if (m_screen.GetValue<string, bool>("IsOptionSelectable", Multiplayer_MachCreateLobbyConstants.CUSTOM_SETUP_ID) == false)
 					{
 						m_screen.DoImmediateAction<string>("SetOptionAsVisible", Multiplayer_MachCreateLobbyConstants.CUSTOM_SETUP_ID);
+
+						// put back what was chosen before the option was hidden
+						if (m_held_choices.customSetups.HasValue)
+						{
+							m_screen.DoImmediateAction<bool>("SetCustomsAllowed", m_held_choices.customSetups.Value);
+							m_held_choices.customSetups = null;
+						}
 					}
 				}
 				else
@@ -326,6 +391,8 @@
 					if (m_screen.GetValue<string, bool>("IsOptionSelectable", Multiplayer_MachCreateLobbyConstants.CUSTOM_SETUP_ID) == true)
 					{
 						// the players can't choose to allow custom setups
+						// (hold the current choice, in case the toggle is turned back on)
+						m_held_choices.customSetups = m_screen.GetValue<string, bool>("GetBoolPayloadById", Multiplayer_MachCreateLobbyConstants.CUSTOM_SETUP_ID);
 						m_screen.DoImmediateAction<bool>("SetCustomsAllowed", false);
 						m_screen.DoImmediateAction<string>("SetOptionAsHidden", Multiplayer_MachCreateLobbyConstants.CUSTOM_SETUP_ID);
 					}
@@ -427,12 +494,16 @@
 		/// <summary>
 		/// Pushes every default value to the screen but leaves m_saved_params alone. The adjustment
 		/// pass that follows compares the screen with the saved values and reacts to whatever
-		/// changed. The league resets to CUP, not to the league the popup opened with.
+		/// changed. The league resets to CUP, not to the league the popup opened with. Held choices
+		/// are dropped, so options that open after a reset show the defaults.
 		/// </summary>
 		private IEnumerator set_defaults()
 		{
 			// get the canonical starting settings
 			NGMSessionCreateParams default_settings = get_default_settings();
+
+			// a reset also covers the choices that are locked away right now
+			m_held_choices = new HeldChoices();
 
 			m_screen.DoImmediateAction<LeagueType>("SetLeague", default_settings.league);
 			m_screen.DoImmediateAction<NetGameSessionType>("SetLobbyType", default_settings.session_type);
